The two functions that build colour correction tables each carry their own copy of the same three-channel matrix arithmetic, with the clamp written two different ways. A fix to one can silently miss the other. Both also redo all nine matrix products for every one of the 16.7 million entries, although most of them do not change from one entry to the next. Make the arithmetic live in one place and stop the repeated work. Every table must come out byte for byte as it does today, with the same signatures, trace messages and failure behaviour.

The file has two table builders, InitColorCorrectTable and InitCcmColorCorrectTable, and their core is the same computation. Each copies a flat nine-value array into a 3×3 matrix, runs a parallel loop over red with nested loops over green and blue, multiplies the triple by the matrix, scales each channel by its rgbRate value, clamps, and stores. The only real difference in the stored result is that the first one passes the clamped value through GammaTable and the second stores it directly.

The duplication is not literal, which makes it worse. The matrix copy is a double loop in one builder and a single loop with division and remainder in the other. The clamp is an inline conditional in one and a call to ClampToByte in the other. Anyone comparing the two has to work out whether those differences are meant. I want one version of the arithmetic, so the question does not come up again.

Before merging the clamps I have to be sure they agree. The inline form gives 0 below 0, gives 255 above 255, and casts everything else. ClampToByte gives 0 at or below 0 and 255 at or above 255, and casts the rest. They differ only in which branch handles exactly 0 and exactly 255, and there the cast gives 0 and 255 anyway. A NaN fails every comparison in both forms and reaches the same float-to-byte cast. So ClampToByte can serve both builders without changing a byte.

The second problem is the amount of work in the innermost loop. For each blue value, both builders evaluate nine matrix products and three rate multiplications. Six of those nine products involve only r and g, so they stay constant across all 256 blue values of a row. Three of the six depend on r alone and stay constant across a whole red slice. With 16,777,216 entries, that is a lot of multiplication for nothing.

The natural fix is to treat one output channel at a time. For a fixed r, I compute the red product once; for each g, I add the green product to it; the blue loop then only adds the blue product and multiplies by the rate. That takes the inner work from twelve multiplications per entry to six across the three channels. It also means each pass writes to a single output array instead of alternating between three.

Float addition is not associative, so the order matters if the output is to stay identical. The present expression is evaluated left to right: red plus green, then plus blue, then times the rate. Hoisting the red-plus-green sum keeps exactly that sequence. I deliberately do not fold the rate into the matrix weights. That would save one more multiplication per channel, but it rounds at different points and could push a value sitting near an integer across the truncation boundary.

Take the case the existing comment works through, r, g and b all 100 with the default LUT. Today the red channel computes 0.9907 × 100 = 99.07, then × 1.0325 = 102.29, which truncates to 102 before the gamma lookup. In the new form the red product is 153.59, adding the green product of −47.63 gives 105.96 for the whole row, and adding −6.89 for blue gives 99.07. The rate then gives 102.29 and the level is 102 again, looked up at the same gamma index.

The clamped ends behave the same way. With the same red weights, a triple of 255, 0, 0 gives about 391.65 before the rate and 404.4 after it, which both clamps turn into 255. A triple of 0, 255, 0 gives about −121.46 before the rate, which both turn into 0. In the builder with gamma, that level is still only an index into the gamma table, so the clamp has to stay ahead of the lookup, and in the shared code it does.

For the gamma difference I pass an optional byte table to the shared fill, with null meaning store the clamped level as is. One alternative is to give the second builder a gamma table for gamma 1, which should be an identity. I prefer null because it states plainly that this path has no gamma stage, and the result then does not rest on a power function returning its input exactly. The null test in the inner loop is cheap and always goes the same way within a build.

Another option is a delegate per builder for the final mapping, which would read nicely but adds an indirect call to each of roughly fifty million channel values. Since part of the aim is to take work out of that loop, it is the wrong trade. A lower-resolution table with interpolation would cut far more work, but it would change the stored values and force consumers to change too, because the correction code indexes these arrays directly with full 8-bit red, green and blue.

Failure behaviour deserves some care. InitCcmColorCorrectTable checks both array lengths up front, and those checks stay. InitColorCorrectTable reads the rates inside the parallel body, so an array with fewer than three of them surfaces today as an AggregateException around the index error. I keep reading rgbRate inside the parallel body for that reason. The matrix copy still happens before the loop, so a matrix array that is too short still throws the index error directly, as it does now.

Parallelism keeps its present shape: one iteration per red value, each writing only its own slice of the three arrays, so no locking is needed. The matrix, rates and gamma table are only read. I leave the stopwatch and the trace calls in the two builders, since their messages differ and someone may be filtering on them. The timing still covers the fill alone.

The comments need to follow the code. The row-major explanation belongs with the shared matrix copy, the no-locking remark with the shared parallel loop, and the worked example with the per-channel arithmetic. The overview at the top of the file credits ClampToByte only to the second builder and says each builder fills the table itself, so it has to describe the shared path instead.

A test should pin equality rather than speed. I would keep a straightforward reference computation in the test, written in the present order of operations, and compare complete tables from both builders against it, using a matrix with negative weights and rates on both sides of 1. For the first builder I would run gamma 1 and one other value. An asymmetric matrix matters, because a swapped row and column would go unnoticed with a symmetric one. Two small checks on a short rate array and a short matrix array would hold the exception types in place.

@@ -3,8 +3,9 @@
  * so later per-pixel correction becomes three array reads. Each input triple is multiplied by a
  * row-major 3×3 colour correction matrix and scaled per channel by rgbRate. InitColorCorrectTable
  * then clamps the result and passes it through a 256-entry gamma table built by GammaTableInit.
- * InitCcmColorCorrectTable validates its arguments, clamps with ClampToByte and applies no gamma.
- * Both fill one ColorTable in parallel, one red value per iteration.
+ * InitCcmColorCorrectTable validates its arguments and applies no gamma. Both leave the arithmetic
+ * to FillTable, which clamps with ClampToByte and fills one ColorTable in parallel, one red value
+ * per iteration.
  */
 using System.Diagnostics;
 
@@ -29,53 +30,34 @@
             return null;
         }
 
-        var CCM = new float[3, 3];
+        var CCM = ToMatrix(ccm);
         var GammaTable = GammaTableInit(gamma);
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                // The flat array is read row-major: ccm[0..2] forms the row for the red output,
-                // ccm[3..5] the row for green and ccm[6..8] the row for blue.
-                CCM[i, j] = ccm[i * 3 + j];
-            }
-        }
 
         var ct = new ColorTable();
         var stopwatch = Stopwatch.StartNew();
 
-        // Each iteration writes only the [r, *, *] slice of the shared tables, so the parallel
-        // loop needs no locking.
-        Parallel.For(0, MaxPixelValue,
-            r =>
-        {
-            for (int g = 0; g < MaxPixelValue; g++)
-            {
-                for (int b = 0; b < MaxPixelValue; b++)
-                {
-                    // Worked example with the default LUT and r = g = b = 100: (1.5359 − 0.4763 −
-                    // 0.0689) × 100 = 99.07, then × 1.0325 = 102.29, which truncates to 102.
-                    float newR = (CCM[0, 0] * r + CCM[0, 1] * g + CCM[0, 2] * b) * rgbRate[0];
-                    byte red = (byte)(newR < 0 ? 0 : newR > 255 ? 255 : newR);
-
-                    float newG = (CCM[1, 0] * r + CCM[1, 1] * g + CCM[1, 2] * b) * rgbRate[1];
-                    byte green = (byte)(newG < 0 ? 0 : newG > 255 ? 255 : newG);
-
-                    float newB = (CCM[2, 0] * r + CCM[2, 1] * g + CCM[2, 2] * b) * rgbRate[2];
-                    byte blue = (byte)(newB < 0 ? 0 : newB > 255 ? 255 : newB);
-
-                    // The gamma lookup runs after the clamp, so its index is always within 0..255.
-                    ct.RedTable[r, g, b] = GammaTable[red];
-                    ct.GreenTable[r, g, b] = GammaTable[green];
-                    ct.BlueTable[r, g, b] = GammaTable[blue];
-                }
-            }
-        });
+        FillTable(ct, CCM, rgbRate, GammaTable);
 
         stopwatch.Stop();
 
         Trace.WriteLine($"Color correction table generation time: {stopwatch.ElapsedMilliseconds} ms");
         return ct;
+    }
+
+    /// <summary>
+    /// Copies the flat correction matrix into a 3×3 array, one row per output channel.
+    /// </summary>
+    private static float[,] ToMatrix(float[] ccm)
+    {
+        var matrix = new float[3, 3];
+        for (int i = 0; i < 9; i++)
+        {
+            // The flat array is read row-major: ccm[0..2] forms the row for the red output,
+            // ccm[3..5] the row for green and ccm[6..8] the row for blue.
+            matrix[i / 3, i % 3] = ccm[i];
+        }
+
+        return matrix;
     }
 
     public static ColorTable InitCcmColorCorrectTable(float[] rgbRate, float[] ccm)
@@ -89,31 +71,12 @@
             throw new ArgumentException("CCM must contain exactly 9 float values.");
         }
 
-        var ccmMatrix = new float[3, 3];
-        for (int i = 0; i < 9; i++)
-        {
-            ccmMatrix[i / 3, i % 3] = ccm[i];
-        }
+        var ccmMatrix = ToMatrix(ccm);
 
         var ct = new ColorTable();
         var stopwatch = Stopwatch.StartNew();
-        Parallel.For(0, MaxPixelValue, r =>
-        {
-            for (int g = 0; g < MaxPixelValue; g++)
-            {
-                for (int b = 0; b < MaxPixelValue; b++)
-                {
-                    float newR = (ccmMatrix[0, 0] * r + ccmMatrix[0, 1] * g + ccmMatrix[0, 2] * b) * rgbRate[0];
-                    float newG = (ccmMatrix[1, 0] * r + ccmMatrix[1, 1] * g + ccmMatrix[1, 2] * b) * rgbRate[1];
-                    float newB = (ccmMatrix[2, 0] * r + ccmMatrix[2, 1] * g + ccmMatrix[2, 2] * b) * rgbRate[2];
-
-                    // This variant has no gamma stage; the clamped linear result is stored as is.
-                    ct.RedTable[r, g, b] = ClampToByte(newR);
-                    ct.GreenTable[r, g, b] = ClampToByte(newG);
-                    ct.BlueTable[r, g, b] = ClampToByte(newB);
-                }
-            }
-        });
+        // This variant has no gamma stage; the clamped linear result is stored as is.
+        FillTable(ct, ccmMatrix, rgbRate, null);
 
         stopwatch.Stop();
         Trace.WriteLine($"PRILAVEL CCM color table generation time: {stopwatch.ElapsedMilliseconds} ms");
@@ -125,6 +88,32 @@
     /// truncated, so 12.9 becomes 12.
     /// </summary>
     public static byte ClampToByte(float value) => value <= 0 ? (byte)0 : (value >= 255 ? (byte)255 : (byte)value);
+
+    /// <summary>
+    /// Computes one output channel for a single red input and every green and blue input.
+    /// </summary>
+    private static void FillChannelSlice(byte[,,] plane, int r, float[,] matrix, int channel, float rate, byte[]? gammaTable)
+    {
+        float redPart = matrix[channel, 0] * r;
+        float greenWeight = matrix[channel, 1];
+        float blueWeight = matrix[channel, 2];
+
+        for (int g = 0; g < MaxPixelValue; g++)
+        {
+            // Keep the order red, green, blue, rate: float rounding depends on it, and another
+            // order could move a value across a truncation boundary.
+            float redGreenPart = redPart + greenWeight * g;
+            for (int b = 0; b < MaxPixelValue; b++)
+            {
+                // Worked example with the default LUT, red channel and r = g = b = 100: (1.5359 −
+                // 0.4763 − 0.0689) × 100 = 99.07, then × 1.0325 = 102.29, which truncates to 102.
+                byte level = ClampToByte((redGreenPart + blueWeight * b) * rate);
+
+                // The gamma lookup runs after the clamp, so its index is always within 0..255.
+                plane[r, g, b] = gammaTable == null ? level : gammaTable[level];
+            }
+        }
+    }
 
     /// <summary>
     /// Precision correction 1.0 indicates no correction.
@@ -149,6 +138,22 @@
 
         return gammaTable;
     }
+
+    /// <summary>
+    /// Fills all three channels of the table. A null gammaTable stores the clamped linear result.
+    /// </summary>
+    private static void FillTable(ColorTable ct, float[,] matrix, float[] rgbRate, byte[]? gammaTable)
+    {
+        // Each iteration writes only the [r, *, *] slice of the shared tables, so the parallel
+        // loop needs no locking.
+        Parallel.For(0, MaxPixelValue, r =>
+        {
+            FillChannelSlice(ct.RedTable!, r, matrix, 0, rgbRate[0], gammaTable);
+            FillChannelSlice(ct.GreenTable!, r, matrix, 1, rgbRate[1], gammaTable);
+            FillChannelSlice(ct.BlueTable!, r, matrix, 2, rgbRate[2], gammaTable);
+        });
+    }
+
     public class ColorTable
     {
         public byte[,,]? RedTable;
